SetFenmetixElementAssociations clears an element's existing associations even when none of the picked references resolve to an object. The element is then left with no associations at all. The success message also counts every picked reference, including skipped ones. The command should keep the old associations when there is nothing to replace them with. It should report the number of objects it actually associated, and update the element with exactly those objects.

After a non-empty pick, the command calls ClearAssociationsForElement straight away. Only then does it walk the ObjRef array, and it skips any reference whose Object() returns null. The comment says clearing waits until a non-empty selection succeeds, so that cancelling keeps the old associations. But a non-empty selection is not the same as a set of usable objects. If every reference fails to resolve, the old associations are wiped, nothing is associated in their place, and UpdateElement is still called. The element ends up empty, and the command may even report Success.

The success message has a related fault. It prints selectedObjects.Length, which counts the skipped references too. There is also a third weakness. The objects handed to UpdateElement come from a lazy query that calls Object() again when it is enumerated. That set is not guaranteed to match the objects that were just associated.

I want to resolve the references once, right after the empty-selection check, into a concrete list. If that list is empty, the command logs an error and returns Failure before anything is cleared. That list then drives the association loop, the count in the message, and the argument to UpdateElement. I use OfType<DocObjects.RhinoObject>() rather than Where(obj => obj != null) because it drops nulls and also yields a non-nullable element type, so no null-forgiving operator is needed. System.Linq is already imported, and UpdateElement takes an IEnumerable<DocObjects.RhinoObject>, so passing a List works without touching the helper.

I also considered clearing only when at least one AssociateWithElement call had run. That would mean clearing after associating, which would probably wipe the new associations as well, since ClearAssociationsForElement works per element. Resolving first and clearing second keeps the existing order of clear-then-associate, and it makes the clearing comment true. I am rewriting that comment so it says clearing waits until at least one selected reference resolves. The comment above UpdateElement changes as well, because the lazy-query explanation no longer applies.

Two examples show the difference. First, three references are picked and one of them no longer resolves. Today the message reads "Associated 3 object(s)" and the update re-resolves lazily. Afterwards it reads "Associated 2 object(s)", and UpdateElement receives those same two objects. Second, two references are picked and neither resolves, while the element has four existing associations. Today the log shows "Cleared 4 existing association(s)" and "Associated 2 object(s)", and the update runs with no objects. Afterwards the command logs an error about unresolvable selections, returns Failure, and leaves the four associations in place.

A test should cover three things. An all-unresolved selection must leave the prior associations intact and return Failure. A partly unresolved selection must report only the resolved count. UpdateElement must receive exactly the associated objects. A cancelled pick still returns getResult unchanged.

@@ -52,32 +52,33 @@
                 return Result.Failure;
             }
 
-            // Existing associations are cleared only after a non-empty selection succeeds, so
-            // cancelling the pick leaves them intact. The new selection replaces, rather than adds
-            // to, earlier associations.
+            // Resolve the picked references once. References that no longer resolve to an object
+            // are skipped, so the association, the reported count and the update share one set.
+            List<DocObjects.RhinoObject> targets = selectedObjects
+                .Select(objRef => objRef.Object())
+                .OfType<DocObjects.RhinoObject>()
+                .ToList();
+
+            if (targets.Count == 0)
+            {
+                ConsoleLog.Error("None of the selected objects could be resolved.");
+                return Result.Failure;
+            }
+
+            // Existing associations are cleared only after at least one selected reference
+            // resolves, so cancelling the pick or picking only stale references leaves them
+            // intact. The new selection replaces, rather than adds to, earlier associations.
             int cleared = FenmetixElementUpdateHelper.ClearAssociationsForElement(doc, elementId);
             ConsoleLog.Info($"Cleared {cleared} existing association(s) for {elementId}.");
 
-            foreach (DocObjects.ObjRef o in selectedObjects)
-            {
-                DocObjects.RhinoObject? target = o.Object();
-                // References that no longer resolve to an object are skipped.
-                if (target == null)
-                    continue;
+            foreach (DocObjects.RhinoObject target in targets)
+                target.AssociateWithElement(doc, elementId);
 
-                target.AssociateWithElement(doc, elementId);
-            }
+            ConsoleLog.Info($"✔ Associated {targets.Count} object(s) with element {elementId}.");
 
-            ConsoleLog.Info($"✔ Associated {selectedObjects.Length} object(s) with element {elementId}.");
-
-            // Lazy query: objects are resolved again when UpdateElement enumerates it, and
-            // unresolved ones are filtered out.
-            IEnumerable<DocObjects.RhinoObject> associatedObjects = selectedObjects
-                .Select(objRef => objRef.Object())
-                .Where(obj => obj != null);
-
-            // The command result follows the outcome of the element update.
-            return FenmetixElementUpdateHelper.UpdateElement(doc, elementId, associatedObjects)
+            // The command result follows the outcome of the element update, which receives
+            // exactly the objects that were associated above.
+            return FenmetixElementUpdateHelper.UpdateElement(doc, elementId, targets)
                 ? Result.Success
                 : Result.Failure;
         }
